While the reboot dialog is sending commands, the console window freezes. The dialog waits up to four minutes for each agent, and during that time it neither repaints nor reacts to Cancel, so one unreachable machine makes the whole console look hung. The dialog should stay live while commands go out, and Cancel should take effect promptly: no further agents are rebooted, a command already started is left to finish, and every reboot issued so far is still audited before the dialog closes. Progress text, error message, timeout and the dialog's OK and Cancel results should stay as they are.

The sending loop runs inside the handler for Application.Idle, which means on the UI thread. For each agent it starts shutdown.exe and then calls WaitForExit(240000), so the thread that should be painting and handling clicks sits in a blocking call for as long as the command takes. The only relief is a single Application.DoEvents after each agent, and the Cancel result is looked at only right after that.

So Cancel works in principle, but only between agents. With a quick network nobody notices; with a machine that is switched off, the click stays in the message queue until the command gives up or the 240000 millisecond limit is reached. In bulk reboots some unreachable machines are to be expected, so this is close to the normal case for the dialog.

Take three agents where the second does not answer, and a user who presses Cancel five seconds into that second command. Under the present lines the label stays at one of three, the window does not repaint, and the click is handled only when WaitForExit returns, possibly almost four minutes later. Then two audit entries are saved and the dialog closes with Cancel. With the loop moved off the UI thread and a wait that looks for cancellation every 250 milliseconds, the same click leads to the same two entries and the same Cancel result, but within roughly a quarter of a second.

Adding more DoEvents calls inside a polling wait on the UI thread would be the smallest step. I decide against it because it keeps a long loop running inside an idle handler, with arbitrary messages re-entering it, and the window would still respond in steps. A BackgroundWorker suits this better: System.ComponentModel is already imported, the component belongs naturally in InitializeComponent, and its progress and completion events arrive on the UI thread without extra plumbing.

I also consider sending to several agents at once, which would shorten the whole run. That changes the order in which machines go down and could put several error boxes on screen together, and neither is needed to keep the dialog responsive. One agent at a time, in list order, stays the rule.

The harder question is what Cancel means for the command in flight. Killing shutdown.exe leaves it unclear whether the remote machine has received the request, and Kill can throw if the process happens to exit just before it, which would end in the error box at the very moment the user wants out. I prefer to stop waiting and let the process finish by itself. The audit entry is then still added, which is right, because the reboot was issued. The price is that a command abandoned this way is no longer subject to the time limit; I accept that for a single short-lived process.

Without cancellation the limit keeps its meaning. The wait measures elapsed time with a Stopwatch and, once 240000 milliseconds have passed, kills the process and writes the same verbose line as today. Because it checks only after each 250 millisecond slice, the kill can come a fraction of a second late, which does not matter at this scale. When the process ends by itself, the parameterless WaitForExit still follows, so redirected output is drained as before.

Closing needs care, since the Cancel button sets a dialog result and the modal loop would close the form while the worker is still running. The call sites wrap the dialog in a using statement, so an early close would dispose it under the worker and the audit save would be lost or late. A FormClosing handler therefore records the request and refuses the close while the worker is busy. Refusing resets the dialog result to None, so the completion handler has to set the final one: Cancel if cancellation was requested, otherwise OK. By then the worker no longer counts as busy, and the close goes through.

That handler holds back every kind of close, including one caused by Windows ending the session. Given how short the delay is once cancellation is noted, I think finishing the audit save is worth more than making an exception for that case.

There is also a small window before the idle handler has fired. If the dialog is cancelled there, the handler can still run later from the outer message loop, and with the loop on a worker it would go through the whole list for a dialog that is already gone. So the handler starts the worker only if nothing has asked to close, and the loop checks the same flag before each agent instead of after. A cancel that early sends nothing at all, whereas the present loop would still process the first agent before looking at the result.

Everything that touches the form has to return to the UI thread. The status text moves into the progress handler, with the agent count carried in ProgressPercentage; the value is a count and not a percentage, which deserves a comment. The error box goes through Invoke and not through a progress event, because Invoke blocks the worker until the user dismisses the box, exactly as the loop pauses today. Both paths also read the string resources on the UI thread, so the texts follow that thread's culture.

Exceptions outside the inner try need a thought too. Today something like a null AGENTNAME escapes from the idle handler and surfaces on the UI thread. A worker captures such an exception quietly. By returning the audit list as the worker's result and reading it on completion, I make the failure surface there, since reading Result throws when the worker has failed. It arrives wrapped in a TargetInvocationException, with the real cause inside. The dialog then stays open and Cancel still closes it, because the worker is idle; that is also why I leave the button enabled after a cancel request.

Saving the audits stays on the UI thread, in the completion handler, so the service client is used from the same thread as before. Logging does move to the worker. Output from the process already comes in through OutputDataReceived with no synchronizing object set, so the logger is probably used from other threads today, but that it is safe for this is worth confirming.

The constructor keeps its signature, so the callers that pass the client, the agents, the message and the delay need no change. A test should pin down four things: a full run returns OK with one audit entry per agent whose command was started; a cancel during a long command returns Cancel promptly, with the started agents audited and the later ones untouched; a cancel before the first command sends nothing; and a failure to start the process shows the error box once and lets the loop continue. The process start would probably have to be replaceable for that, so a manual check with one switched-off machine is the realistic first step.

@@ -16,6 +16,14 @@
         private List<Enterprise.Arsenal.Agent.AgentData> _agents;
         private SimpleButton btnCancel;
         private LabelControl lblStatus;
+        private BackgroundWorker rebootWorker;
+
+        // Both in milliseconds
+        private const int CommandTimeout = 240000;
+        private const int CancelPollInterval = 250;
+
+        // Set on the UI thread, read by the worker
+        private volatile bool _cancelRequested;
         private Enterprise.Arsenal.SiteAccessLayer.SiteAccessLayerClient _salc;
 
         public IssueRebootAgentGridDialog(Enterprise.Arsenal.SiteAccessLayer.SiteAccessLayerClient salc, List<Enterprise.Arsenal.Agent.AgentData> Agents, string RebootMessage, int RebootInSeconds)
@@ -36,11 +44,27 @@
         private void IssueRebootAgentGridDialog_OnLoaded(object sender, EventArgs e)
         {
             Application.Idle -= new EventHandler(this.IssueRebootAgentGridDialog_OnLoaded);
+
+            // Nothing may be sent for a dialog that has been cancelled already
+            if (!this._cancelRequested)
+            {
+                this.rebootWorker.RunWorkerAsync();
+            }
+        }
+
+        // Runs on a worker thread: reach the dialog only through ReportProgress and Invoke
+        private void rebootWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             int num = 0;
             List<Enterprise.Arsenal.Audit.AuditXmlData> auditList = new List<Enterprise.Arsenal.Audit.AuditXmlData>();
 
             foreach (Enterprise.Arsenal.Agent.AgentData data in this._agents)
             {
+                if (this._cancelRequested)
+                {
+                    break;
+                }
+
                 num++;
 
                 if (data.AGENTNAME.Length > 0)
@@ -61,37 +85,74 @@
                         process.Start();
                         process.BeginOutputReadLine();
 
-                        if (process.WaitForExit(240000))
-                        {
-                            process.WaitForExit();
-                        }
-                        else
-                        {
-                            process.Kill();
-                            Enterprise.Logging.Logger.Instance.Verbose("Error: Unable send shutdown command to agent");
-                        }
+                        this.WaitForCommand(process);
 
                         auditList.Add(new Enterprise.Arsenal.Audit.AuditXmlData() { Target = data.AGENTNAME, UserID = System.Security.Principal.WindowsIdentity.GetCurrent().Name, ChangedAt = DateTime.UtcNow, OldValue = string.Empty, NewValue = string.Empty, ObjectGuid = data.AGENTGUID, ObjectTypeID = (int)Enterprise.Arsenal.Data.ObjectTypeEnum.Agent, FieldType = Enterprise.Arsenal.Data.PropertyNameEnum.Reboot });
                     }
                     catch (Exception ex)
                     {
                         Enterprise.Logging.Logger.Instance.Error("Unable to shutdown agent machine: Agent Name: {0} Error Message: {1}", data.AGENTNAME, ex.Message);
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, StringResources.Error_Sending_Reboot_Command_message, StringResources.RES_Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        this.Invoke(new MethodInvoker(this.ShowRebootError));
                     }
                 }
 
-                lblStatus.Text = string.Format(Enterprise.Console.StringResources.RES_StatusText, num, _agents.Count);
-                Application.DoEvents();
-
-                if (base.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    this.UpdateAuditing(auditList);
+                this.rebootWorker.ReportProgress(num);
+            }
+
+            e.Result = auditList;
+        }
+
+        // Waits until the command ends, the timeout is reached or the user cancels
+        private void WaitForCommand(Process process)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (!process.WaitForExit(CancelPollInterval))
+            {
+                if (this._cancelRequested)
+                {
+                    // The command is already under way, so it is left to finish by itself
                     return;
                 }
-            }
-
-            this.UpdateAuditing(auditList);
-            base.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                if (elapsed.ElapsedMilliseconds >= CommandTimeout)
+                {
+                    process.Kill();
+                    Enterprise.Logging.Logger.Instance.Verbose("Error: Unable send shutdown command to agent");
+                    return;
+                }
+            }
+
+            process.WaitForExit();
+        }
+
+        private void ShowRebootError()
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, StringResources.Error_Sending_Reboot_Command_message, StringResources.RES_Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        private void rebootWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // ProgressPercentage carries the number of agents handled, not a percentage
+            lblStatus.Text = string.Format(Enterprise.Console.StringResources.RES_StatusText, e.ProgressPercentage, _agents.Count);
+        }
+
+        private void rebootWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result throws if the worker ended with an exception
+            this.UpdateAuditing((List<Enterprise.Arsenal.Audit.AuditXmlData>)e.Result);
+            base.DialogResult = this._cancelRequested ? System.Windows.Forms.DialogResult.Cancel : System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void IssueRebootAgentGridDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this._cancelRequested = true;
+
+            // Stay open until the worker has stopped; its completion saves the audits and closes the dialog
+            if (this.rebootWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
 
         // Keeps a value from breaking out of its place in the shutdown.exe command line
@@ -150,6 +211,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(IssueRebootAgentGridDialog));
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.lblStatus = new DevExpress.XtraEditors.LabelControl();
+            this.rebootWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -162,6 +224,13 @@
             // 
             resources.ApplyResources(this.lblStatus, "lblStatus");
             this.lblStatus.Name = "lblStatus";
+            // 
+            // rebootWorker
+            // 
+            this.rebootWorker.WorkerReportsProgress = true;
+            this.rebootWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.rebootWorker_DoWork);
+            this.rebootWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.rebootWorker_ProgressChanged);
+            this.rebootWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.rebootWorker_RunWorkerCompleted);
             // 
             // IssueRebootAgentGridDialog
             // 
@@ -177,6 +246,7 @@
             this.Name = "IssueRebootAgentGridDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.IssueRebootAgentGridDialog_FormClosing);
             this.Load += new System.EventHandler(this.IssueRebootAgentGridDialog_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
